The linked-file report for Revit models is incomplete. As soon as one link has an absolute path, links stored only as a file name vanish, and bare SketchUp, image, PDF and DWF names are never listed. Absolute .tiff and .dwfx paths also lose their last letter. List every link once, full paths first, with whole extensions, so the inventory can be trusted.

AddLinks makes two passes over the decoded text. PathRx picks up drive and UNC paths, and RelRx runs only if that first pass found nothing. So the presence of one absolute path decides the fate of every bare link. With the text `C:\Proj\site.dwg`, a newline and `facade.ifc`, the present lines report only the DWG, and nothing hints that the IFC was left out. A model mixing both forms is probably ordinary, and its inventory is then misleading.

The two patterns also disagree about what counts as a link. RelRx lacks skp, the image types, pdf, dwf and dwfx, so a lone `logo.png` gives no line at all. PathRx lists tif before tiff and dwf before dwfx, and since nothing is required after the extension, the shorter one wins: `C:\Proj\logo.tiff` is reported as `C:\Proj\logo.tif`. I want one shared extension list with the longer spelling first. Fixing only the bare pattern would be worse than it sounds, because an absolute path cut to `logo.tif` would then fail to match a bare `logo.tiff` and the same file would appear twice.

Simply dropping the `seen.Count == 0` condition is not enough. RelRx excludes separators but happily matches the tail of an absolute path, so `C:\Proj\site.dwg` would yield a second line, `site.dwg`. I therefore replace each absolute match with a newline before looking for bare names; RelRx cannot cross a newline, so the text on either side does not fuse into a false name. I also remember the file name of each absolute path, so a separate bare `SITE.DWG` is not repeated. I take that name by cutting at the last slash of either kind, because Path.GetFileName does not treat a backslash as a separator on every host. The cost is that a bare link sharing its name with a different absolute file is folded into it; with only a name to go on, I accept that.

Two absolute paths with the same file name in different folders must both stay, so full paths keep their own set. Absolute paths come first in document order and bare names follow in theirs, which keeps the existing leading lines in place instead of interleaving the two groups. A text with only bare names of the kinds already known gives the same lines as now. The index text reader takes its result from RvtMeta.ReadCopy, so it needs no new call; it simply receives the fuller list. The summary comment has to change, since it calls bare names an alternative to absolute paths.

Tests should pin the mixed DWG and IFC text giving two lines in that order, `C:\Proj\site.dwg` with `SITE.DWG` giving one, equal names in two folders giving two, a lone `logo.png` giving one, and .tiff and .dwfx surviving whole in both forms.

@@ -201,30 +201,45 @@
 
         /// <summary>
         /// TransmissionData lists linked and external-reference paths. Absolute drive or UNC paths are reported
-        /// when present, otherwise the bare file names. Deduped case-insensitively, document order.
+        /// first, then the bare names of links that no absolute path already covers. Each group is deduped
+        /// case-insensitively and kept in document order.
         /// </summary>
         internal static void AddLinks(string text, List<string> lines)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // File names already reported, so a link stored both ways gets one line only.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match m in PathRx.Matches(text))
-                if (seen.Add(m.Value)) lines.Add("קובץ מקושר: " + m.Value);
-            // Bare file names are a fallback only, used when no absolute path was found at all.
-            if (seen.Count == 0)
-                foreach (Match m in RelRx.Matches(text))
-                    if (seen.Add(m.Value)) lines.Add("קובץ מקושר: " + m.Value);
+            {
+                if (!seen.Add(m.Value)) continue;
+                lines.Add("קובץ מקושר: " + m.Value);
+                // Cut by hand: Path.GetFileName does not split on a backslash on every host.
+                names.Add(m.Value.Substring(m.Value.LastIndexOfAny(new[] { '\\', '/' }) + 1));
+            }
+            // Absolute paths are blanked out first, or their tails would match as bare names. The
+            // newline keeps the text on either side from joining into one name.
+            string rest = PathRx.Replace(text, "\n");
+            foreach (Match m in RelRx.Matches(rest))
+                if (names.Add(m.Value)) lines.Add("קובץ מקושר: " + m.Value);
         }
 
         static readonly Regex BuildRx = new Regex(BuildPattern, RegexOptions.Compiled);
+        /// <summary>
+        /// Linked-file extensions, shared by both link patterns. The first alternative that fits
+        /// wins, so tiff and dwfx must stand before tif and dwf.
+        /// </summary>
+        const string LinkExtPattern =
+            @"\.(?:rvt|rfa|dwg|dxf|ifc|dgn|skp|nwc|nwd|png|jpg|jpeg|tiff|tif|pdf|dwfx|dwf)";
         // A drive or UNC path of at most 260 characters ending in a known linked-file extension.
         static readonly Regex PathRx = new Regex(
-            @"(?:[A-Za-z]:\\|\\\\)[^\n<>""|*?]{3,260}?\.(?:rvt|rfa|dwg|dxf|ifc|dgn|skp|nwc|nwd|png|jpg|jpeg|tif|tiff|pdf|dwf|dwfx)",
+            @"(?:[A-Za-z]:\\|\\\\)[^\n<>""|*?]{3,260}?" + LinkExtPattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Excludes separators and colons, so a match is just a file name; the 120-character cap
         /// bounds the match.
         /// </summary>
         static readonly Regex RelRx = new Regex(
-            @"[^\n<>""|*?\\/:]{1,120}\.(?:rvt|rfa|dwg|dxf|ifc|dgn|nwc|nwd)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            @"[^\n<>""|*?\\/:]{1,120}" + LinkExtPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // ------------------------------------------------------------------ CFB (Compound File Binary) --
 
